The winner scoreboard only moves forward when someone presses Continue. Every step (showing all boards, the diamond transfer, the leaderboard, the local-to-global transfer) waits for a press. Unattended sessions, such as a demo machine, a kiosk, or a table where nobody picks up the controller, sit on the board forever.

I want an optional mode in which the board advances to its next step by itself. It should wait a set number of seconds after everything has stopped counting and animating. The delay should be adjustable in the inspector. The mode must be off by default so current behaviour stays exactly the same.

Today `OnContinue` is the only thing that advances `currentStateID`. It returns early while any player item's animation is playing. It then turns a press during a running count into a skip, and it does nothing further while `IfBlocked` reports a board as `playing` or `isRun`. Only after all that does the switch move one step.

The single automatic path is in `Update`. When tower defence is on, the build is a test build, and only AI are playing, it calls `OnContinue ()` every frame. Outside that narrow case the screen stalls until a human presses Continue. That is the gap: there is no general, opt-in way to let the board walk through its steps on its own.

I want the automatic step to behave exactly like a press, so it calls `OnContinue` rather than duplicating the switch. That keeps the state machine in one place. The tower-defence branch in case 1 and the error default also keep working unchanged.

The alternative the code suggests is to widen the existing `Update` condition. I reject it because calling `OnContinue` every frame is only harmless thanks to its internal guards. It would also fire the next step the very first frame a count finishes, leaving no time to read the board. A viewer needs a pause on each step, so I count idle time instead.

The new behaviour hangs off two public fields, `autoContinue` (default false) and `autoContinueDelay` (default 3 seconds), plus a private `idleTime`.

`Update` keeps its test branch as it is and returns right after the `OnContinue ()` call there. It then hands over to a new `UpdateAutoContinue`. That method first checks that the mode is on, that the board is armed, and that it is not closing. It then resets `idleTime` whenever something is busy, adds `Time.deltaTime` otherwise, and calls `OnContinue` once the delay is reached.

"Busy" gets its own small `IsBusy` helper. It reports the board's own `animation.isPlaying` (the "ScoreboardOn" played in `Show`), any player item's `animation.isPlaying`, and whatever `IfBlocked` reports. The waiting therefore starts only after the intro, counts and transfers have settled.

`OnContinue` itself resets `idleTime` at its top. A manual press then restarts the wait, and so does the automatic call, so the next step cannot fire a frame later.

Several edge cases need guarding.

State 4 is the one step where `OnContinue` does nothing on purpose: it waits for the last local-to-global transfer to call `OnSkip`. I stop the automatic path at `currentStateID >= 4`. The tower-defence branch of case 1 also starts `ScoreBoardWinOff` and then jumps straight to 4, so the same check covers it.

There is one more hazard. That tower-defence branch starts closing without setting `isClosing`. And before the first `Show`, `isClosing` is false and `currentStateID` is 0, so an active but never-shown board would otherwise auto-advance. I therefore add `autoContinueArmed`: `Show` sets it true next to the other resets, and `ScoreBoardWinOff` clears it before playing "ScoreboardOff". The automatic step then runs only between a `Show` and the start of closing.

`Show` also resets `idleTime`, so the previous round's leftovers cannot shorten the first wait.

Hidden boards are probably inactive, so their animation should not report as playing. If the board's own "ScoreboardOn" were set to loop, `IsBusy` would never clear. It is probably a one-shot clip, given that the code waits on the length of the matching "ScoreboardOff" clip elsewhere.

A delay of zero or less simply makes the board advance on the first idle frame. That matches what the test branch already does, so I do not clamp it.

Here is a concrete example: a round with a single diamond winner, `autoContinue` on, and the default delay. Under the present lines, board 0 counts its diamonds and the screen then stays on "WINNER" indefinitely. Under the new lines, `idleTime` stays at 0 while "ScoreboardOn" and the diamond count run. Once both stop, it grows by roughly 0.016 per frame at 60 fps. After about three seconds `OnContinue` sets the header to "SCORES", shows the other boards and moves `currentStateID` to 1. Their counts make `IsBusy` true again, so the next wait starts only when they finish.

With `autoContinue` left false, `UpdateAutoContinue` returns on its first check. The only other additions are resets of `idleTime` and the arming flag, and nothing else reads those. Behaviour is therefore identical to today. The prefab setup elsewhere in the program, which passes only a name and the clip names, is unaffected.

A test should pin several things down:
- With the flag off, no step ever advances without a press.
- With the flag on, a step advances only after the delay has passed with all items idle.
- A count running at the moment the delay would expire pushes the advance back.
- Nothing advances in state 4, after `ScoreBoardWinOff` has begun, or before the first `Show`.

@@ -36,6 +36,16 @@
 	public int counter = 0;
 	private int[] keys = new int[4];
 	
+	// Automatyczne przechodzenie do kolejnego kroku.
+	// When autoContinue is on, the board moves on by itself after autoContinueDelay seconds with
+	// nothing counting or animating.
+	public bool autoContinue = false;
+	public float autoContinueDelay = 3f;
+	
+	// Czas bezczynności i czy automat jest uzbrojony.
+	private float idleTime;
+	private bool autoContinueArmed;
+	
 	
 	/// <summary>
 	/// Wykonywane podczas ładowania obiektu.
@@ -65,6 +75,9 @@
 	
 	public void OnContinue ()
 	{
+		// Every press, manual or automatic, starts the idle wait again.
+		idleTime = 0f;
+		
 	    // Czekamy, aż nie wykonają się przeliczenia.
 		if (playerItems[0].animation.isPlaying || 
             playerItems[1].animation.isPlaying || 
@@ -352,6 +365,8 @@
 		counter = 0;
         currentStateID = 0;
         isClosing = false;
+        idleTime = 0f;
+        autoContinueArmed = true;
 		
 		text.text = "WINNER";
 		
@@ -392,7 +407,51 @@
         TowerDefense.OnlyAIArePlaying())
         {
             OnContinue ();
-        }
+            return;
+        }
+        
+        UpdateAutoContinue();
+    }
+    
+    
+    /// <summary>
+    /// Automatycznie przechodzi do kolejnego kroku po czasie bezczynności.
+    /// </summary>
+    
+    void UpdateAutoContinue ()
+    {
+        if (!autoContinue || !autoContinueArmed || isClosing) return;
+        
+        // Step 4 waits for the last local to global transfer, which closes the board itself.
+        if (currentStateID >= 4) return;
+        
+        // The wait counts only while nothing is counting or animating.
+        if (IsBusy())
+        {
+            idleTime = 0f;
+            return;
+        }
+        
+        idleTime += Time.deltaTime;
+        
+        if (idleTime >= autoContinueDelay) OnContinue();
+    }
+    
+    
+    /// <summary>
+    /// Czy tablica lub któryś z graczy jest w trakcie animacji lub przeliczeń.
+    /// </summary>
+    
+    bool IsBusy ()
+    {
+        if (animation.isPlaying) return true;
+        
+        for (int i = 0; i < playerItems.Length; i++)
+        {
+            if (playerItems[i].animation.isPlaying) return true;
+        }
+        
+        return IfBlocked();
     }
 	
 	
@@ -485,6 +544,9 @@
     
     IEnumerator ScoreBoardWinOff(Buttons button)
     {
+        // Once the board starts closing, the automatic step stays off until the next Show.
+        autoContinueArmed = false;
+        
         animation.Play("ScoreboardOff");
         yield return new WaitForSeconds(animation["ScoreboardOff"].length);
 
